A view model that has been switched to its internal transformation can take edits, but gives callers nothing to do with them afterwards. Switching back drops the edits silently. Nothing tells whether any are pending, and the form's own position and angle in render units cannot be read while a preview is active.

Callers should be able to ask whether internal edits are pending and be notified when that changes. They should be able to write them to the form or drop them while staying internal, and draw the form's real outline beside the preview. Both rectangles must agree after the unit converter is replaced.

The internal mode today is a one-way street. When IsInternalTransform is set to true, the setter clones the form's transformation into InternalTransformation, and from then on the Transformation setter stores into that copy. When the flag goes back to false, the copy is simply no longer used. The only way to keep an edit is for the caller to hold the value, turn the flag off and assign it again, so every caller has to know that order and get it right.

The view model also knows less than it should about its own state. The Transformation setter puts the value in one of two places and clears cachedRect, and that is all. Nobody can ask whether the internal copy has been written to since it was cloned, so a view cannot enable a confirm action or warn before a preview is thrown away.

The third gap is geometry. Rect and Angle both go through Transformation, which means that in internal mode they describe the preview only. An editor that wants to draw the untouched outline beneath the moved one has no member to read. FormsEditor clones an item's view model and turns the flag on for the clone, so this preview situation is a normal one in the program rather than a theoretical one.

I want a pending state that this class owns. HasInternalEdits becomes true when a value is written through Transformation in internal mode, and false when the edits are applied, discarded, or superseded by any assignment to IsInternalTransform. Comparing the internal copy with the form's transformation would be the alternative, but it needs value equality on Transformation and Degree, which I would have to check first, and it would give a different answer whenever the form moved underneath. A flag answers the question that callers actually have, namely whether something was edited here.

The flag sees writes through the setter only. Mutating the returned Transformation in place goes unnoticed, but cachedRect already has exactly that limitation, because it is cleared by the setter and not by changes inside the object. So the rule for callers stays what it effectively is now: assign a transformation, do not poke at the one handed out. I state that in the property's comment so it is not a surprise.

Applying is a method called ApplyInternalEdits. It writes a clone of the internal copy to the form, because handing over the same object would leave the form and the preview sharing one transformation. It stays in internal mode, since the flag belongs to the caller and a drag may well continue after an intermediate confirm. With nothing pending it returns false and leaves the form alone. That matters because the internal copy may be older than the form's current value, and writing it back unedited would undo somebody else's change.

If edits are pending and the form has changed meanwhile, the applied value wins. Merging two rectangles and two angles has no obviously right result, and last write wins is what assigning Transformation directly gives too. I only clear the pending flag after the form has been written, so a listener that hears about HasInternalEdits finds the form already carrying the new value.

DiscardInternalEdits is the counterpart. It takes a fresh clone from the form, clears the cached rectangle and raises Transformation, because the value that callers read has really changed. Assigning true to IsInternalTransform a second time already discards the edits today, but it announces no change of Transformation, and it reads like a mode switch rather than a cancel. I leave that assignment's effect on the copy as it is.

Ordinary writes still do not announce Transformation from the setter. Doing that on every internal write could set off redraws that existing handlers do not expect. What is new is a notification for HasInternalEdits, raised only when the value flips, so a long drag produces one and not hundreds. FormSelector and FormsViewModel both subscribe to PropertyChanged; they probably look at the property name, and that still has to be checked before relying on the extra name being ignored.

For the outline I add FormRect and FormAngle, which read the form's transformation whatever the mode. The four LogicalToRender calls with their assertions, and the fallback to zero degrees, move into two small helpers so that the preview and the outline are always computed by the same rules. FormRect is not cached: it creates a new rectangle on each read, which avoids a second cache with its own invalidation rules, while Rect keeps returning its shared instance.

Putting the two rectangles side by side exposes a weakness in the FormUnitConverter setter. It stores the new converter but keeps cachedRect, so a Rect that was read earlier stays in the old units. On its own that is easy to miss; next to a freshly computed FormRect the preview and the outline would be drawn at different scales. The setter therefore has to drop the cache as well. A converter that changes its factor internally would still not be noticed by Rect, and whether such a converter exists is worth checking.

Take a form at X 10, Y 20, width 100, height 50, a converter that doubles every value, and an internal write that moves X to 40. Under the present lines Rect gives 80, 40, 200, 100 while the flag is on, the form's 20, 40, 200, 100 cannot be read from the view model, and turning the flag off loses the 40. With the new members, Rect gives the same 80, 40, 200, 100, FormRect gives 20, 40, 200, 100 and HasInternalEdits is true. After applying, the form holds X 40, FormRect also starts at 80 and nothing is pending; after discarding instead, Rect starts at 20 again. As a second case, replace that converter with one that triples after Rect has been read: today Rect still starts at 80, and afterwards it starts at 120.

The copy constructor needs care too. It already clones the source's internal transformation, so that a copy keeps the edits. If it did not carry the pending state along, the copy would hold edits and yet refuse to apply them. I copy the field directly inside the existing condition, after the clone, since the flag's own setter has just reset it and nobody can be subscribed to an object under construction.

Tests should pin down that applying changes the form, keeps the internal mode and returns true, and that a second call returns false without touching the form. They should also cover that discarding restores Rect and raises Transformation, that two consecutive internal writes raise HasInternalEdits only once, that a clone with pending edits can apply them, that FormRect ignores the preview, and that Rect follows a replaced converter. A write outside internal mode should leave HasInternalEdits false.

@@ -2,7 +2,9 @@
  * Base view model for a drawing form: it observes a Form model, exposes its transformation, and
  * converts the transformed rectangle from logical to render units. The transformation can be
  * redirected to an internal copy, so that while the flag is set, edits change only this view
- * model. Rect is cached and cleared whenever the transformation source or value changes. When the
+ * model until they are applied to the form or discarded. Rect and Angle follow the internal copy
+ * in that mode, while FormRect and FormAngle always describe the form itself. Rect is cached and
+ * cleared whenever the transformation source or value, or the converter, changes. When the
  * model reports a Transformation update, Update clears the cache and raises
  * PropertyChanged("Transformation"), which FormSelectItem listens for. Subclasses supply Bounds,
  * Clone and hit testing.
@@ -20,6 +22,7 @@
     {
         private Form form;
         private bool isInternalTransform;
+        private bool hasInternalEdits = false;
         private FormUnitConverter formUnitConverter = null;
         private RectF cachedRect = null;
         private event PropertyChangedEventHandler propertyChangedEvent;
@@ -53,13 +56,31 @@
                     InternalTransformation = Form.Transformation.Clone();
                 }
                 cachedRect = null;
-            }
+                SetHasInternalEdits(false);
+            }
+        }
+
+        /// <summary>
+        /// True when Transformation was assigned in internal mode and the result has been neither
+        /// applied nor discarded. Changing the returned transformation in place is not noticed.
+        /// PropertyChanged("HasInternalEdits") is raised whenever the value flips.
+        /// </summary>
+        public bool HasInternalEdits
+        {
+            get { return hasInternalEdits; }
         }
 
         public FormUnitConverter FormUnitConverter
         {
             get { return formUnitConverter; }
-            set { Debug.AssertThrow(value != null); formUnitConverter = value; }
+            // FormRect is converted on every read, so a Rect cached under the previous converter
+            // must not outlive it.
+            set
+            {
+                Debug.AssertThrow(value != null);
+                formUnitConverter = value;
+                cachedRect = null;
+            }
         }
 
         public Transformation Transformation
@@ -73,19 +94,20 @@
                 }
                 return Form.Transformation;
             }
-            // Writes go to whichever transformation the getter would return. No PropertyChanged is
-            // raised here; only Update raises it.
+            // Writes go to whichever transformation the getter would return. The setter does not
+            // announce Transformation itself; the first pending internal write announces
+            // HasInternalEdits.
             set
             {
                 Debug.AssertThrow(value != null);
                 if (IsInternalTransform == true)
                 {
                     InternalTransformation = value;
+                    cachedRect = null;
+                    SetHasInternalEdits(true);
+                    return;
                 }
-                else
-                {
-                    Form.Transformation = value;
-                }
+                Form.Transformation = value;
                 cachedRect = null;
             }
         }
@@ -94,33 +116,38 @@
         {
             get
             {
-                // Converts X, Y, Width and Height one by one through LogicalToRender. Every caller
-                // receives the same cached instance, so callers must clone it before mutating it.
+                // Every caller receives the same cached instance, so callers must clone it before
+                // mutating it.
                 if (cachedRect == null)
                 {
-                    Debug.AssertThrow(Transformation != null);
-                    Debug.AssertThrow(Transformation.Rect != null);
-                    cachedRect = RectF.Create(
-                        FormUnitConverter.LogicalToRender(Transformation.Rect.X),
-                        FormUnitConverter.LogicalToRender(Transformation.Rect.Y),
-                        FormUnitConverter.LogicalToRender(Transformation.Rect.Width),
-                        FormUnitConverter.LogicalToRender(Transformation.Rect.Height)
-                    );
+                    cachedRect = ToRenderRect(Transformation);
                 }
                 return cachedRect;
             }
         }
 
+        /// <summary>
+        /// The form's own rectangle in render units, whatever the internal copy holds. Each read
+        /// converts again and returns a new instance.
+        /// </summary>
+        public RectF FormRect
+        {
+            get { return ToRenderRect(Form.Transformation); }
+        }
+
+        /// <summary>
+        /// The form's own angle, whatever the internal copy holds.
+        /// </summary>
+        public Degree FormAngle
+        {
+            get { return AngleOrZero(Form.Transformation); }
+        }
+
         public Degree Angle
         {
             get
             {
-                // Falls back to 0 degrees when there is no transformation or no angle.
-                if (Transformation == null || Transformation.Angle == null)
-                {
-                    return Degree.Create(0);
-                }
-                return Transformation.Angle;
+                return AngleOrZero(Transformation);
             }
         }
         #endregion
@@ -149,6 +176,8 @@
             if (IsInternalTransform == true)
             {
                 InternalTransformation = other.InternalTransformation.Clone();
+                // Without the pending state the copy could not apply the edits it holds.
+                hasInternalEdits = other.hasInternalEdits;
             }
             FormUnitConverter = other.FormUnitConverter;
             Form.AddObserver(this);
@@ -156,6 +185,66 @@
 
         public abstract FormViewModel Clone();
         public abstract bool Contains(Int32 x, Int32 y);
+
+        /// <summary>
+        /// Writes the pending internal edits to the form and stays in internal mode. A change made
+        /// to the form in the meantime is overwritten. Returns false, leaving the form alone, when
+        /// no edits are pending.
+        /// </summary>
+        public bool ApplyInternalEdits()
+        {
+            if (HasInternalEdits == false)
+            {
+                return false;
+            }
+            // The form gets a clone of its own, so that it never shares an instance with the
+            // internal copy.
+            Form.Transformation = InternalTransformation.Clone();
+            SetHasInternalEdits(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the internal copy with the form's current transformation, stays in internal
+        /// mode and raises PropertyChanged("Transformation"). Returns false when no edits are
+        /// pending.
+        /// </summary>
+        public bool DiscardInternalEdits()
+        {
+            if (HasInternalEdits == false)
+            {
+                return false;
+            }
+            Debug.AssertThrow(Form.Transformation != null);
+            InternalTransformation = Form.Transformation.Clone();
+            cachedRect = null;
+            SetHasInternalEdits(false);
+            NotifyPropertyChanged("Transformation");
+            return true;
+        }
+
+        // Converts X, Y, Width and Height one by one through LogicalToRender.
+        private RectF ToRenderRect(Transformation source)
+        {
+            Debug.AssertThrow(source != null);
+            Debug.AssertThrow(source.Rect != null);
+            return RectF.Create(
+                FormUnitConverter.LogicalToRender(source.Rect.X),
+                FormUnitConverter.LogicalToRender(source.Rect.Y),
+                FormUnitConverter.LogicalToRender(source.Rect.Width),
+                FormUnitConverter.LogicalToRender(source.Rect.Height)
+            );
+        }
+
+        // Falls back to 0 degrees when there is no transformation or no angle.
+        private static Degree AngleOrZero(Transformation source)
+        {
+            if (source == null || source.Angle == null)
+            {
+                return Degree.Create(0);
+            }
+            return source.Angle;
+        }
 
         /// <summary>
         /// Overrides must call this so that the view model stops observing the form.
@@ -175,6 +264,17 @@
             remove { propertyChangedEvent -= value; }
         }
 
+        // Raises only when the value flips, so a series of internal writes notifies once.
+        private void SetHasInternalEdits(bool value)
+        {
+            if (hasInternalEdits == value)
+            {
+                return;
+            }
+            hasInternalEdits = value;
+            NotifyPropertyChanged("HasInternalEdits");
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             Debug.AssertThrow(propertyName != null);
